Loading the opponent's defence data happens in one very long response handler. It handles the request result, decodes cards, defence groups and battle records inline, collects everything in local variables, and finally copies those one by one onto the object it hands out. No section can be followed or changed without reading the rest, and the battle record text cannot be decoded without a server request. Let each section be read on its own, and make decoding battle records available to other code directly. Existing callers must receive exactly the data they receive today, from the same response format.

The handler in RequestOtherPlayer does two different jobs. It deals with the answer to a request, and it decodes several unrelated pieces of text: a list of card strings, a '#'-separated string of groups, and a flat comma-separated string of battle records. All of that decoding sits inside one lambda, nested up to five or six levels deep where the reinforcement cards get their is_npc flag.

The second awkwardness is the double bookkeeping. Populace, state, role, card pool, groups and records each live first in a local and are then copied to a field of otherShili at the very end. Any new section needs a local, its decoding and a matching assignment far below. If the assignment is forgotten, the compiler has little to say and the field simply keeps its default value.

I want the object to exist from the start of decoding and to load its own cards and groups. The handler then creates otherShili first, sets populace and battleState directly, picks the remaining sections out of rst as it does now, and calls one step per section. The final block of six assignments has no reason to exist any more.

The alternative is a set of static helpers that each return a dictionary, with the handler still copying the results over. That shortens the lambda but keeps the copying, and the group step would need the pool, the role and the equipment passed in together. As an instance method, LoadGroups takes only the group text and equipsPool, and reads dicCardsPool and role from the object it belongs to.

That choice has a price: order matters. LoadGroups relies on role and dicCardsPool being set already. Today the same dependency is enforced by local variables having to be declared before use; with fields it would compile in any order. So I state the requirement in a summary on LoadGroups, and the handler calls the steps in the sequence role, cards, groups, missing groups, records, which is the present sequence.

Since the loaders add to dictionaries instead of creating them, dicCardsPool and dicGroups need to be created together with the object. Every response that is decoded still builds a fresh OtherPlayerShili, so nothing from an earlier opponent can leak into a later one. battleDetailList needs no such initial value, because it is assigned whole from the decoded records.

The battle records are a different case. Their decoding depends on nothing but the text, and the meaning of each position is the order of the fields in TaofaBattleDetailData. It belongs next to those fields, as a public static method returning a list. That is also the one piece other code can use without a request, and the one that can be tested with plain strings.

For the records I replace the precomputed count and the running index with a start position that advances by four while a whole record still fits. Take "1,2,0,0". At present strDetails has 4 entries, battleNum is 1, and the single record gets BattleNum 1, SelfGroupId 2, EnemyBufang 0 and BattleResult 0. In the new loop, start 0 passes because 0+4 is not above 4, the same four values are read, and start 4 fails the check.

An incomplete tail must still be dropped. With "1,2,3,1,2,1,2" there are 7 fields. The present division gives 7/4, so one record, and the last three fields are ignored. The new condition accepts start 0 and rejects start 4, since 8 is greater than 7, so it also gives one record. An empty string splits into one empty field, which yields no record either way, and int.Parse is never reached. A field that is not a number still throws from int.Parse, as now.

For cards, the present code tests for an empty string twice in a row: once to continue, and once more around the code that follows. The second test can never fail, so one is enough. A null list still adds nothing, cards are still created with CardFaction.Blue and isSimple false, and a repeated pcId still replaces the earlier card in the pool.

For groups, the outer test for an empty string can go too. An empty text split on '#' gives one empty entry, and empty entries are skipped inside the loop already. So an empty text still produces no groups from the payload, and the filling step then creates empty ones for 1, 2 and 3. Likewise a text with a trailing '#' produces an empty last entry that is passed over, as it is today. Each group is still keyed by groupNormal.num.

Flagging the reinforcement cards gets its own small method, because it is the deepest nesting and has nothing to do with splitting text. It still skips empty slots in cm. The filling step stays separate from LoadGroups as well: it answers a different question, namely which numbers the payload left out. Its loop can count groupNum from 1 to 3 directly instead of deriving it from a zero-based index.

Callers should notice nothing. The city screen reads BattleState, Populace, otherData, BattleDetailList and the groups by bufang from the object it is given, and all of these are filled from the same keys with the same values. The keys in rst are still read in the same order, including "ohter_players" with its spelling, which the server format fixes. If decoding throws halfway, the half-filled object is never passed to onSuccess, just as no object is passed today. The comment at the top of the file has to say that the instance now loads its cards and groups itself.

A test should pin down the record decoding first, since it needs only strings: the empty text, one record, two records, and a text with an incomplete tail. For the rest, a response with one group whose number is 2 should end with groups 1, 2 and 3 present, only 2 carrying cards, and its reinforcement cards flagged is_npc. That one probably needs a stand-in for the request layer and valid card strings, so it may have to be checked in a running game instead.

@@ -1,8 +1,9 @@
 /*
  * Requests the enemy's defence data from the server and assembles it into an OtherPlayerShili.
  * That object holds the opponent's RoleData, a card pool keyed by pcId, ShiliGroupModel groups
- * keyed by group number and a list of past battle records. Its fields are filled only inside
- * RequestOtherPlayer's response handler, and the instance reaches the caller through the onSuccess
+ * keyed by group number and a list of past battle records. Its fields are filled only while
+ * RequestOtherPlayer's response handler runs: the handler picks the sections out of the response,
+ * and the instance loads its cards and groups itself. It reaches the caller through the onSuccess
  * callback, after which the getters expose the fields. A QuitShili result skips parsing and hands
  * the callback a null instance.
  */
@@ -19,6 +20,30 @@
 	public int SelfGroupId;
 	public int EnemyBufang;
 	public int BattleResult;
+
+	private const int FieldCount = 4;
+
+	/// <summary>
+	/// Reads all records of a "fight_detail" text. An incomplete trailing record is dropped, so
+	/// 9 fields give two records, and an empty text gives an empty list.
+	/// </summary>
+	public static List<TaofaBattleDetailData> ParseList(string sBattleDetail)
+	{
+		List<TaofaBattleDetailData> details = new List<TaofaBattleDetailData> ();
+		//-- 1，2，0，0
+		// Here BattleNum is 1, SelfGroupId is 2, EnemyBufang is 0 and BattleResult is 0.
+		string[] strDetails = sBattleDetail.Split(',');
+		for(int start=0;start+FieldCount<=strDetails.Length;start+=FieldCount)
+		{
+			TaofaBattleDetailData detail = new TaofaBattleDetailData();
+			detail.BattleNum = int.Parse(strDetails[start]);
+			detail.SelfGroupId = int.Parse(strDetails[start+1]);
+			detail.EnemyBufang = int.Parse(strDetails[start+2]);
+			detail.BattleResult = int.Parse(strDetails[start+3]);
+			details.Add(detail);
+		}
+		return details;
+	}
 };
 
 public class OtherPlayerShili
@@ -50,8 +75,8 @@
 	private RoleData role;
 	private int populace;
 	private EnumBattleState battleState;
-	private Dictionary<int,CardModel> dicCardsPool;
-	private Dictionary<int, ShiliGroupModel> dicGroups;
+	private Dictionary<int,CardModel> dicCardsPool = new Dictionary<int, CardModel>();
+	private Dictionary<int, ShiliGroupModel> dicGroups = new Dictionary<int, ShiliGroupModel>();
 	private List<TaofaBattleDetailData> battleDetailList;
 
 	public EnumBattleState BattleState
@@ -128,6 +153,61 @@
 			}
 		}
 		return null;
+	}
+
+	private void LoadCardsPool(List<object> cms)
+	{
+		if(cms == null) return;
+
+		for(int i=0;i<cms.Count;i++)
+		{
+			string sCard = cms[i].ToString();
+			if(string.IsNullOrEmpty(sCard)) continue;
+
+			bool isSimple = false;
+			CardModel cm = new CardModel().InitPlayerCardWithNetString(sCard,BattleLogic.CardFaction.Blue, isSimple);
+			dicCardsPool[cm.pcId] = cm;
+		}
+	}
+
+	/// <summary>
+	/// Builds the groups from the card pool and the role, so both have to be set before this runs.
+	/// </summary>
+	private void LoadGroups(string sOtherCardsGroups, Dictionary<int,EquipModel> equipsPool)
+	{
+		string[] strGroups = sOtherCardsGroups.Split('#');
+		for(int i=0;i<strGroups.Length;i++)
+		{
+			string sGroup = strGroups[i];
+			if(string.IsNullOrEmpty(sGroup)) continue;
+
+			ShiliGroupModel group = ShiliGroupModel.CreateShiliGroup(sGroup,false,dicCardsPool,role, equipsPool);
+			dicGroups[group.groupNormal.num] = group;
+			FlagReinforcements(group.groupYuanjun);
+		}
+	}
+
+	private static void FlagReinforcements(CardGroupModel groupYuanjun)
+	{
+		for(int i=0;i<groupYuanjun.cm.Length;i++)
+		{
+			if(groupYuanjun.cm[i] != null)
+			{
+				groupYuanjun.cm[i].is_npc = true;
+			}
+		}
+	}
+
+	private void FillMissingGroups()
+	{
+		for(int groupNum=1;groupNum<=3;groupNum++)
+		{
+			//-- 把空缺补上
+			if(!dicGroups.ContainsKey(groupNum))
+			{
+				dicGroups[groupNum] = ShiliGroupModel.CreateEmptyShiliGroup(groupNum, role);
+			}
+		}
 	}
 
 	public static void RequestOtherPlayer(OnRequestOtherPlayerShiliSuccuss onSuccess)
@@ -145,8 +225,9 @@
 				return;
 			}
 
-			int populace = int.Parse(rst["EnemyPopulace"].ToString());
-			EnumBattleState state = (EnumBattleState)( int.Parse(rst["BattleResult"].ToString()));
+			OtherPlayerShili otherShili = new OtherPlayerShili();
+			otherShili.populace = int.Parse(rst["EnemyPopulace"].ToString());
+			otherShili.battleState = (EnumBattleState)( int.Parse(rst["BattleResult"].ToString()));
 			string sOtherPlayer = rst["ohter_players"].ToString();
 			string sOtherCardsGroups = rst["EnemyCardGroup"].ToString();
 			List<object> cms = rst["EnemyCards"] as List<object>;
@@ -157,97 +238,24 @@
 
 			// The player string must hold exactly 13 comma fields; otherwise CreateOtherRole logs
 			// an error and returns null.
-			RoleData otherData = OtherPlayerHelper.CreateOtherRole(sOtherPlayer);
+			otherShili.role = OtherPlayerHelper.CreateOtherRole(sOtherPlayer);
 
 
 			//-- 创建可能会用到的卡牌池
-			Dictionary<int,CardModel> cardPool = new Dictionary<int, CardModel>();
 			// Cards are parsed in full format on the Blue faction, and a repeated pcId overwrites
 			// the earlier card.
-			if(cms != null)
-			{
-				for(int i=0;i<cms.Count;i++)
-				{
-					string sCard = cms[i].ToString();
-					if(string.IsNullOrEmpty(sCard))
-					{
-						continue;
-					}
-					if(!string.IsNullOrEmpty(sCard))
-					{
-						bool isSimple = false;
-						CardModel cm = new CardModel().InitPlayerCardWithNetString(sCard,BattleLogic.CardFaction.Blue, isSimple);
-						cardPool[cm.pcId] = cm;
-					}
-				}
-			}
+			otherShili.LoadCardsPool(cms);
 			
-			Dictionary<int,ShiliGroupModel> dicGroups = new Dictionary<int, ShiliGroupModel>();
-			if(!string.IsNullOrEmpty(sOtherCardsGroups))
-			{
-				string[] strGroups = sOtherCardsGroups.Split('#');
-				for(int i=0;i<strGroups.Length;i++)
-				{
-					string sGroup = strGroups[i];
-					
-					if(!string.IsNullOrEmpty(sGroup))
-					{
-						ShiliGroupModel group = ShiliGroupModel.CreateShiliGroup(sGroup,false,cardPool,otherData, equipsPool);
-						// Groups are keyed by their normal group's num, and each group's
-						// reinforcement cards are flagged is_npc.
-						dicGroups[group.groupNormal.num] = group;
-
-						CardGroupModel groupYuanjun = group.groupYuanjun;
-						for(int j=0;j<groupYuanjun.cm.Length;j++)
-						{
-							if(groupYuanjun.cm[j] != null)
-							{
-								groupYuanjun.cm[j].is_npc = true;
-							}
-						}						
-					}
-				}
-			}
+			// Groups are keyed by their normal group's num, and each group's reinforcement cards
+			// are flagged is_npc.
+			otherShili.LoadGroups(sOtherCardsGroups, equipsPool);
 
 
 			// Fills any of group numbers 1, 2 and 3 that are missing with an empty group, so all
 			// three always exist.
-			for(int i=0;i<3;i++)
-			{
-				int groupNum = i+1;
-				//-- 把空缺补上
-				if(!dicGroups.ContainsKey(groupNum))
-				{
-					dicGroups[groupNum] = ShiliGroupModel.CreateEmptyShiliGroup(groupNum, otherData);
-				}
-			}
-
-			List<TaofaBattleDetailData> battleDetailList = new List<TaofaBattleDetailData> ();
-			//-- 1，2，0，0
-			string[] strDetails = sBattleDetail.Split(',');
-			// Integer division drops an incomplete trailing record, so 9 fields give two records.
-			// An empty "fight_detail" splits into one empty field and yields no records. For
-			// "1,2,0,0", BattleNum is 1, SelfGroupId is 2, EnemyBufang is 0 and BattleResult is 0.
-			int battleNum = strDetails.Length/4;
-			for(int i=0;i<battleNum;i++)
-			{
-				TaofaBattleDetailData battleDetail = new TaofaBattleDetailData();
-				int index = 0;
-				battleDetail.BattleNum = int.Parse(strDetails[i*4+index++]);
-				battleDetail.SelfGroupId = int.Parse(strDetails[i*4+index++]);
-				battleDetail.EnemyBufang = int.Parse(strDetails[i*4+index++]);
-				battleDetail.BattleResult = int.Parse(strDetails[i*4+index++]);
-				
-				battleDetailList.Add(battleDetail);
-			}
-
-			OtherPlayerShili otherShili = new OtherPlayerShili();
-			otherShili.populace = populace;
-			otherShili.battleState = state;
-			otherShili.role = otherData;
-			otherShili.dicCardsPool = cardPool;
-			otherShili.dicGroups = dicGroups;
-			otherShili.battleDetailList = battleDetailList;
+			otherShili.FillMissingGroups();
+
+			otherShili.battleDetailList = TaofaBattleDetailData.ParseList(sBattleDetail);
 			
 			if(onSuccess != null) onSuccess(result, otherShili);
 
